When colour samples are given as shorts and their number is not a whole multiple of the samples per block, the leftover samples vanish without any sign: they appear in no block and are not in the packed bytes. Every sample handed in should be kept. The last incomplete block should be completed with the values at the same positions in the block before it, or with zeros if there is no earlier block. Block count and packed bytes then cover that block too. Callers need to tell real samples from filled ones. Whole-block input must give the same result as today.

The constructor that takes shorts works out its block count as samples.Length / samplesPerBlock. That is integer division, so whatever lies past the last whole block is ignored. The slicing loop runs count times and the packing loop runs count times, so the loss is consistent: blocks and bytes agree with each other, and neither agrees with the input. The comment above the division says as much, using 11 samples at 5 per block.

What makes this a real weakness is the silence. The caller gets a normal object with a plausible BlockCount, and nothing on it says that part of the input is gone. A block here is in effect one pixel: JpegImage builds components from values, a bit depth and its component count, and JpegStreamWriter passes the image width as the block count. A dropped remainder is therefore a pixel missing at the end of a row, which is hard to trace from the finished image.

Take 11 samples at 5 per block: 10, 11, 12, 13, 14, 20, 21, 22, 23, 24, 30. Under the present lines count is 2, the blocks are 10 to 14 and 20 to 24, and ten values are written. The 30 is nowhere. With the new lines the array is first brought to 15 values, count is 3, and the last block is 30, 21, 22, 23, 24. All fifteen values go through WriteBits, so the 30 survives both as a block member and in the packed bytes.

The smaller case is worse. Three samples 7, 8, 9 at 5 per block give a count of 0 today, so the component has no blocks and the writer is never given a value. With the change there is one block, 7, 8, 9, 0, 0, and five values are packed. There is no earlier block to borrow from, so zeros are the only neutral choice, and a freshly allocated short array already holds them.

Rounding the count up on its own is not enough. For the third block of the 11-sample case the copy starts at byte 20 and takes 10 bytes, while the source array is only 22 bytes long, so Buffer.BlockCopy would throw. The packing loop would likewise index past the end of samples. The source itself has to reach a block boundary, which is why I complete the array first and let both later steps read from it.

I consider throwing on an incomplete block instead. It would end the silence, but it turns input that is accepted today into a failure, and the caller would then have to invent the missing values itself. Keeping the samples is more useful. A shorter last ByteBlock is the other candidate, but the byte constructor reads every block with the same samplesPerBlock, so bytes packed with a short tail could not be read back as that many full blocks. Uniform blocks keep the two forms of the data in step.

For the fill values I prefer the sample at the same position in the previous block over plain zeros. Position within a block stands for a colour channel, so copying from samplesPerBlock places back continues each channel with its own neighbouring value. Repeating the very last sample would put one channel's value into the others, and zero would probably show as a sharp jump in most images. In the example the missing positions take 21, 22, 23 and 24, which is the pixel just before.

FillLastBlock does this in one place. When the remainder is 0 it returns the array it was given, so whole-block input takes the same path as before: same count, same slices, same values written in the same order. Otherwise it allocates the rounded-up length, copies the input across and fills the tail. It never writes into the caller's array, which matters because the caller may well go on using it.

The start of the fill loop needs some care. Starting at samples.Length is right once one whole block exists, but with three samples at 5 per block it would look at index 3 - 5 and fail. Taking the larger of samples.Length and samplesPerBlock solves that: in the three-sample case the loop starts at 5, which is already the length of the new array, so it does not run and the zeros stay. With 11 samples it starts at 11 and reads indexes 6 to 9.

Once the array ends on a block boundary, the nested packing loop has no purpose. Its two indexes existed to stop at the last whole block, and now every element belongs to a block. A single loop over the completed array says this directly and writes in the same sequence. The rest of the writer block, which sizes data from the stream and rewinds it before reading, can stay, since it takes its length from what has been written.

Filled values must not pass for real ones, so the component has to remember how many there are. PaddingCount gives the total, and GetSampleCount answers for one block, which is what code walking the blocks by index wants. Only the last block can be incomplete, and the fill is always smaller than samplesPerBlock, so the answer for the last block is samplesPerBlock minus the padding and is at least 1. In the 11-sample case the results are 5, 5 and 1, with a padding of 4.

GetSampleCount needs its own range check. GetBlock gets one for free by indexing the array, whereas the arithmetic here would happily return 5 for block 99. I throw IndexOutOfRangeException so that both methods fail in the same way for the same bad index.

The byte constructor only has to record samplesPerBlock, with the padding left at 0. It is told the block count and reads exactly that many blocks, so it has no means of knowing that some values were fill when the bytes were packed. Bytes taken from a filled component and read back therefore report every sample as real, which I accept, because marking them would mean altering the packed layout. The header comment and the remarks on GetData also need to mention the fill, as they would otherwise describe the old behaviour.

Tests should pin the two examples: three blocks with 30, 21, 22, 23, 24 last, and one block of 7, 8, 9, 0, 0. At 8 bits per sample I would expect 15 and 5 packed bytes, though that rests on how ObjectPreview writes and still has to be checked. A ten-sample input at 5 per block should give two blocks, PaddingCount 0 and the same bytes as today. One more case should confirm that the input array is unchanged, and another that GetSampleCount rejects -1 and BlockCount.

@@ -2,9 +2,11 @@
  * Holds one colour component's samples as a packed byte array and as an array of ByteBlock
  * objects. The first constructor parses bytes: it opens one ObjectPreview over them, and each
  * ByteBlock reads from that shared reader in turn, so block i starts where block i-1 ended. The
- * second constructor takes short samples, slices them into ByteBlocks of samplesPerBlock values,
- * then writes the same samples with bitsPerSample bits each through an ObjectPreview and copies
- * the result into the byte array. Both constructors accept bitsPerSample only from 1 to 16 and
+ * second constructor takes short samples, fills up an incomplete last block, slices the result
+ * into ByteBlocks of samplesPerBlock values, then writes the same values with bitsPerSample bits
+ * each through an ObjectPreview and copies the result into the byte array. The number of filled
+ * values is kept, so callers can tell them from real samples. Both constructors accept
+ * bitsPerSample only from 1 to 16 and
  * samplesPerBlock only from 1 to 5.
  */
 using System;
@@ -18,6 +20,9 @@
 {
     private byte[] data;
     private ByteBlock[] blocks;
+    private byte samplesPerBlock;
+    // Values added to complete the last block; always less than samplesPerBlock.
+    private int paddingCount;
 
     public ColorComponent(byte[] data, int blockCount, byte bitsPerSample, byte samplesPerBlock)
     {
@@ -44,6 +49,9 @@
         }
 
         this.data = data;
+        // The caller states the block count, so every block read here counts as complete and
+        // paddingCount stays 0.
+        this.samplesPerBlock = samplesPerBlock;
         using (ObjectPreview reader = new ObjectPreview(data))
         {
             blocks = new ByteBlock[blockCount];
@@ -54,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds the blocks and the packed bytes from samples. If the samples do not fill the last
+    /// block, it is completed as FillLastBlock describes; the given array is not changed.
+    /// </summary>
     internal ColorComponent(short[] samples, byte bitsPerSample, byte samplesPerBlock)
     {
         int key = 11;
@@ -74,29 +86,29 @@
             throw new ArgumentOutOfRangeException(PdfNamedAction.DecryptString("", key));
         }
 
-        // Integer division drops trailing samples: 11 samples at 5 per block give 2 blocks, and
-        // sample 11 is neither blocked nor written below.
-        int count = samples.Length / samplesPerBlock;
+        // The filled array ends on a block boundary, so the division below has no remainder:
+        // 11 samples at 5 per block are filled up to 15 and give 3 blocks.
+        short[] whole = FillLastBlock(samples, samplesPerBlock);
+        this.samplesPerBlock = samplesPerBlock;
+        paddingCount = whole.Length - samples.Length;
+        int count = whole.Length / samplesPerBlock;
         blocks = new ByteBlock[count];
         for (int i = 0; i < count; i++)
         {
             short[] block = new short[samplesPerBlock];
             // BlockCopy counts bytes, so indexes are doubled for 2-byte shorts: block 2 at 5 per
             // block starts at byte 20 and copies 10 bytes.
-            Buffer.BlockCopy(samples, i * samplesPerBlock * 2, block, 0, samplesPerBlock * 2);
+            Buffer.BlockCopy(whole, i * samplesPerBlock * 2, block, 0, samplesPerBlock * 2);
             blocks[i] = new ByteBlock(block, bitsPerSample);
         }
 
         using (ObjectPreview writer = new ObjectPreview())
         {
-            for (int i = 0; i < count; i++)
+            // Packed from the filled array, so the bytes hold the same values as the blocks
+            // built above.
+            for (int i = 0; i < whole.Length; i++)
             {
-                // Only the first count * samplesPerBlock samples are packed, matching the blocks
-                // built above.
-                for (int j = 0; j < samplesPerBlock; j++)
-                {
-                    writer.WriteBits(samples[i * samplesPerBlock + j], bitsPerSample);
-                }
+                writer.WriteBits(whole[i], bitsPerSample);
             }
             data = new byte[writer.BaseStream().Length];
             // Writing leaves the stream at its end, so it is rewound before reading the packed
@@ -111,6 +123,14 @@
         get { return blocks.Length; }
     }
 
+    /// <summary>
+    /// Number of values at the end of the last block that were filled in, not given as samples.
+    /// </summary>
+    public int PaddingCount
+    {
+        get { return paddingCount; }
+    }
+
     public ByteBlock this[int index]
     {
         get { return GetBlock(index); }
@@ -122,10 +142,46 @@
     }
 
     /// <summary>
+    /// Returns how many values of the block are real samples. Only the last block can have fewer
+    /// than the full number.
+    /// </summary>
+    public int GetSampleCount(int index)
+    {
+        if (index < 0 || index >= blocks.Length)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        return index == blocks.Length - 1 ? samplesPerBlock - paddingCount : samplesPerBlock;
+    }
+
+    /// <summary>
     /// Returns the held array itself, so changes made through it also change this component's data.
+    /// Values filled into an incomplete last block are part of it.
     /// </summary>
     public byte[] GetData()
     {
         return data;
     }
+
+    /// <summary>
+    /// Returns the samples extended to a whole number of blocks. Each missing value repeats the
+    /// one at the same position in the previous block, or is 0 if there is no previous block.
+    /// </summary>
+    private static short[] FillLastBlock(short[] samples, byte samplesPerBlock)
+    {
+        int remainder = samples.Length % samplesPerBlock;
+        if (remainder == 0)
+        {
+            return samples;
+        }
+
+        short[] whole = new short[samples.Length + samplesPerBlock - remainder];
+        Array.Copy(samples, whole, samples.Length);
+        // With less than one block of samples the loop does not run and the zeros stay.
+        for (int i = Math.Max(samples.Length, samplesPerBlock); i < whole.Length; i++)
+        {
+            whole[i] = whole[i - samplesPerBlock];
+        }
+        return whole;
+    }
 }
